A tutor state can be marked with randomizeOne, but the setting does nothing: every clip of the state still plays in order. A state marked this way should play just one of its clips, chosen at random, with the subtitle that belongs to it. When such a state is played again, the tutor should not repeat the clip it chose last time, so that repeated lines sound varied. Other states should play as they do now.

The coroutine PlayAllClipsOfCurrentState does look at randomizeOne, but the branch it guards is empty. Whatever the flag says, control falls through to a loop that runs from 0 up to clips.Length, so a state with alternative phrasings recites all of them back to back. The flag is in real use as data: the code that builds "_EN" copies of additive states carries randomizeOne across together with playOnlyOnce. Only the playback side is missing.

The smallest sound way to honour it is to narrow the range the loop covers. I keep a first index and an end index, by default 0 and clips.Length, and for a randomized state set them to the drawn index and the one after it. The loop variable then still holds the clip's real position in the array. That matters because the loop compares the number of subtitles with the number of clips and probably uses the same index to fetch both, so the spoken line and its text stay paired. Playing a random clip in a separate branch would mean a second copy of the subtitle and waiting logic. The single-subtitle case described in the comment above the loop needs nothing, since that text covers the whole state whichever clip is drawn.

A plain draw can pick the same clip twice running, which defeats the purpose for states that are replayed. So I remember the last index per state ID in a dictionary on the handler. Keeping it there leaves ZalreviaTutorState as pure inspector data and avoids relying on how Unity initialises an extra field on serialized array elements. When a last index is known, I draw from one fewer value and shift the result up by one if it is at or above that index. This gives every other clip an equal chance without a retry loop.

Take a state with three clips and randomizeOne set. Today the loop visits 0, 1 and 2 every time. With the new range, a first draw of 1 gives a first index of 1 and an end of 2, so only clip 1 is visited. Next time the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so clip 1 cannot come up again straight away. With the flag off, the range is still 0 to 3.

States with no clips or a single clip skip the draw: an empty one must not yield an index, and a lone clip has no alternative. A remembered index can also be out of range if the same ID later comes with fewer clips, so it is ignored in that case. A state that also has playOnlyOnce set should probably be heard just once, with one clip. Tests should pin down that a randomized state visits exactly one clip, that its subtitle matches, that two consecutive plays differ, and that an unmarked state still goes through all clips in order.

@@ -48,6 +48,9 @@
 	//remembers states we already played once so we dont play it again
 	static List<string> playedStates;
 
+	//remembers the clip picked last for each randomizeOne state so we dont repeat it right away
+	Dictionary<string, int> lastRandomClips = new Dictionary<string, int>();
+
 	//this is to avoid playing subtitles when changing states and the state is not found
 	string lastStateIDFailed = string.Empty;
 
@@ -248,10 +251,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random clip index, never the one picked last for the same state ID. The state needs
+	/// at least two clips.
+	/// </summary>
+	private int PickRandomClip(ZalreviaTutorState state){
+		int lastClip;
+		int clipIndex;
+
+		if(this.lastRandomClips.TryGetValue(state.stateID, out lastClip) && lastClip < state.clips.Length){
+			// Draws among the other clips only, by stepping over the last one.
+			clipIndex = UnityEngine.Random.Range(0, state.clips.Length - 1);
+			if(clipIndex >= lastClip){
+				clipIndex++;
+			}
+		}
+		else{
+			clipIndex = UnityEngine.Random.Range(0, state.clips.Length);
+		}
+
+		this.lastRandomClips[state.stateID] = clipIndex;
+		return clipIndex;
+	}
+
 	private IEnumerator PlayAllClipsOfCurrentState(){
 
-		if (this.currentState.randomizeOne){
-
+		int firstClip = 0;
+		int endClip = this.currentState.clips.Length;
+
+		// A randomized state plays a single clip; its index also selects the matching subtitle.
+		if (this.currentState.randomizeOne && this.currentState.clips.Length > 1){
+			firstClip = this.PickRandomClip(this.currentState);
+			endClip = firstClip + 1;
 		}
 
 		// A single subtitle covers the whole state; when there is one subtitle per clip, the loop
@@ -269,7 +300,7 @@
 			this.subtitlesGO.SetActive(true);
 		}
 
-		for (int i = 0; i < this.currentState.clips.Length; i++){
+		for (int i = firstClip; i < endClip; i++){
 
 			if(this.currentState.subtitleText.Length == this.currentState.clips.Length && this.subtitlesGO != null){
 
